Publishing a file through PublishService makes three requests to the portal one after another, yet the caller hears nothing until the very end. For a large file that can be a long wait with no sign of life, and when it fails the result does not say how far the work got. Callers should be able, if they wish, to be told as each step begins: adding the file, publishing it, sharing the new service. Each notice should carry the caller's own state object, so that several uploads can be told apart. Existing calls must keep working unchanged.

PublishService takes one callback, onComplete, and everything it tells the caller goes through that. Inside, the work is a chain: the file goes up with addItem, the reply to that leads to publish, and the reply to publish leads to share. Each request is sent from within the handler of the one before it, so the method knows exactly when a step begins. It just never passes that knowledge on. A dialog that wants to show "uploading" and then "publishing" has nothing to base it on.

The same gap hurts on failure. Completion gets an error, but the chain has three places where an error can arise, and the message is whatever the failing request gave. If the caller has been told of each step as it starts, the last one it heard of is the one that ended the run. That answers the question without any new field on the completion object, and without touching Complete. That matters because the other portal publishing code also calls Complete, with the callback, an error, a service URL, an item id and the user state.

I add an optional last parameter, onProgress, which receives a stage and the user state. The stage is a small enum with one value per request: AddingFile, PublishingItem and SharingService. An enum suits this better than a text, because the caller will want to choose its own wording for the user, and better than a percentage, because nothing here knows how long any one request takes. I nest it in Publisher since it describes only this method's steps, which also keeps its name from colliding with another type in the namespace.

The user state goes along because onComplete already hands it back, and a caller that runs several uploads through one handler needs it as much during the work as at the end. Take fileType "csv" with userState "stores". Today such a call produces a single callback, the completion. With the new parameter supplied and every request succeeding, the handler gets AddingFile with "stores", then PublishingItem with "stores", then SharingService with "stores", and after that the completion arrives as it does now.

For a failing case, suppose the same file is added but the portal rejects the publish request. Today the caller receives only the completion with its error text. With the change it hears AddingFile and PublishingItem first, then that same completion, and never SharingService. If addItem itself fails, only AddingFile comes before the completion. Sharing, on the other hand, is reported even when both flags are false and no groups are given, since the share request is still sent then; the stage describes the request, not whether anyone gains access.

Each notice goes out immediately before its request is sent. Reporting after the reply instead would leave the longest waits unexplained, and the final notice would merely double the completion. The first notice therefore arrives on the caller's own thread before PublishService returns, while the later two arrive on the worker thread handling the previous reply. A user interface has to marshal those itself, so the parameter's documentation says so. I do not catch exceptions from the handler; hiding a fault in the caller's code would only make it harder to find.

Compatibility rests on the default of null. A call written with the present ten arguments still compiles, and the small Report helper does nothing when there is no handler, so the requests, their parameters and their order are the same. Code that converts PublishService to a delegate would notice the extra parameter; that is probably not done anywhere, but it still has to be checked.

A test should pin down the order of the three stages on a successful run, that the completion comes after them, and that each carries the same user state object. It should also cover a refused addItem and a refused publish, checking which stage is the last one heard, and a call without onProgress.

@@ -77,8 +77,42 @@
             get { return Five20Environment.ConfigurationUrls.Sharing ?? portalUrl + "/sharing/rest"; }
         }
 
+        /// <summary>
+        /// The requests PublishService makes, in the order it makes them.
+        /// </summary>
+        public enum PublishStage
+        {
+            /// <summary>The file is being added as an item of the user.</summary>
+            AddingFile,
+
+            /// <summary>The added item is being published as a hosted feature service.</summary>
+            PublishingItem,
+
+            /// <summary>The new service item is being shared.</summary>
+            SharingService
+        }
+
+        /// <summary>
+        /// A null onProgress means the caller does not want to hear of the single steps.
+        /// </summary>
+        private static void Report(Action<PublishStage, object> onProgress, PublishStage stage, object userState)
+        {
+            if (onProgress != null)
+                onProgress(stage, userState);
+        }
+
+        /// <summary>
+        /// Adds the file as an item of the user, publishes that item and shares the resulting service.
+        /// </summary>
+        /// <param name="onProgress">
+        /// Called with the stage and userState just before each request is sent. A stage that is never
+        /// reached is not reported, so after a failure the last one heard of is the one that failed.
+        /// The first call comes on the caller's thread, the later ones on the worker thread that
+        /// handles the previous reply.
+        /// </param>
         public void PublishService(string fileContents, string username, string publishParameters, string title, string fileType,
-            bool shareWithEveryone, bool shareWithOrganization, string[] shareWithGroups, Action<OnPublishServiceComplete> onComplete, object userState)
+            bool shareWithEveryone, bool shareWithOrganization, string[] shareWithGroups, Action<OnPublishServiceComplete> onComplete, object userState,
+            Action<PublishStage, object> onProgress = null)
         {
             // This method always uses the signed-in user's token. It is read once and reused by
             // all three requests.
@@ -90,6 +124,7 @@
                 { "type", fileType == "csv" ? "CSV" : fileType },
                 { "tags", title }
             };
+            Report(onProgress, PublishStage.AddingFile, userState);
             PortalRequest.Send(userContent + "/addItem", addParameters, true, token, (added, addError) =>
             {
                 string fileItemId = JsonValues.GetString(added, "id");
@@ -105,6 +140,7 @@
                     { "filetype", fileType },
                     { "publishParameters", publishParameters }
                 };
+                Report(onProgress, PublishStage.PublishingItem, userState);
                 PortalRequest.Send(userContent + "/publish", publishParams, true, token, (published, publishError) =>
                 {
                     IDictionary<string, object> service = null;
@@ -132,6 +168,7 @@
                         { "org", shareWithOrganization ? "true" : "false" },
                         { "groups", shareWithGroups == null ? string.Empty : string.Join(",", shareWithGroups) }
                     };
+                    Report(onProgress, PublishStage.SharingService, userState);
                     PortalRequest.Send(userContent + "/items/" + serviceItemId + "/share", shareParameters, true, token, (shared, shareError) =>
                     {
                         Complete(onComplete, shareError, serviceUrl, serviceItemId, userState);
